The battle map screen fails badly when its data does not line up. If a battle has no map asset, a passed scene has no scene record, a quest id has no quest, or the flag prefab lacks its SceneFlag component, the map load throws a bare null reference partway through. It leaves half-placed flags, a stale star count and an unset award box, and nothing says which battle or scene is at fault. Scenes missing from the map asset are skipped without a word. The award popup crashes the same way.

Each of these cases should produce a clear message naming the battle, scene, quest or resource involved. The screen should skip the bad piece and finish loading, or stop cleanly when nothing can be drawn. When the data is correct, the screen must behave exactly as it does today.

LoadMap runs every time the screen is enabled. It walks three sources of data: the cached map asset from CDataMgr.GetBattleAsset, the passed scenes from Client.BattleMgr, and the accepted and finishable quests from Client.QuestMgr. Every step assumes the lookups succeed. When one fails, the result is either a silent skip or a NullReferenceException thrown from inside OnEnable. That exception aborts the rest of the load. The star label is never written, the ChooseStarBoxSp coroutine never starts, and the log shows only a stack trace with no battle id in it.

The worst case is the map asset. If GetBattleAsset returns nothing for "BattleMap/Battle" + m_BattleID, which it probably does when the resource is absent, the code still sets the title. It then calls m_BattleMapAsset.GetData inside the passed-scene loop. Even with no passed scenes, the star label line reads m_BattleMapAsset.m_Data.Count and fails there. Take battle 3 with no asset. Today the title is filled and then the load throws. With the change, the title is still filled and one error names battle 3 and the path BattleMap/Battle3. LoadMap then returns before touching counters, flags or the star box. The cache field stays null, so the next LoadMap tries the asset again, and a later fix to the resource is picked up without restarting.

The background texture is weaker, but the behaviour is the same in spirit. Resources.Load for "Textures/BattleMap/Battle" + m_BattleID can return null, and today that null is assigned as the material texture without comment. Flags and stars do not depend on the texture, so I keep loading and only warn with the battle id and path. The texture field still receives exactly what it receives today.

In the passed-scene loop, a scene that is not in the map asset is skipped silently. That matters for this screen. The scene's stars are then missing from mCurrentGetStarNum, so a player who really has every star can see the goodbox_no sprite and a count below the maximum, and nothing hints at why. I keep the skip but add a warning naming the scene and battle. Client.BattleMgr.GetScene(id) is then dereferenced for gameScene.Star with no check. It is probably able to return null when the passed list and the scene table disagree. In that case I log an error and skip that flag, and the rest of the map still loads.

Both quest loops call Client.QuestMgr.GetQuest(id) and read q.Direct immediately. A quest id left in AcceptedQuests or FinishableQuests without a quest record would throw and abort the rest of the map load, after the passed flags are already placed. Consider a quest id 42 in AcceptedQuests with no record. Today that throws before the star label is set. With the change, one error names quest 42 and the battle, the loop continues, and the star total and award box come out as they would without that quest. Each loop also skips a scene id that GetFirstOpenedScene returns but the map asset does not contain. I give each of those skips a warning that names the quest, the scene and the battle, because that mismatch is a data error in the map asset.

I repeat the small checks in both quest loops rather than pulling them into a helper. The loops already duplicate their filtering line for line. A helper would change the shape of the code well beyond error handling, and the FlagList.Count skip sits between the lines in only one of the loops, so the two are not truly identical. Keeping each loop's messages in place also lets them say which quest list the bad id came from.

AddFlagPos takes the SceneFlag from the slot object and calls Init on it. If a prefab is wired without that component, flag.Init throws after the position and path points are already set. The throw also comes after mPosIdx has advanced, so the slot counters stay in step either way. I log an error that names the object's new name and the scene id, then return before Init and before m_Flags.Add. The stars for that scene have already been added, which is correct because the scene is passed. The path sprites stay positioned. A later duplicate of the same scene id finds no entry in m_Flags and prepares a fresh slot instead of hitting a missing key. That slot has a prefab with the same defect, so it produces the same message and does not crash.

Another option is to drop the whole flag slot when the component is missing. That would mean destroying objects held in FlagList and pathDic, which survive reloads and are reused by index, and it could desynchronise mFlagIdx from mPosIdx. Leaving the slot alone and only skipping Init and registration keeps the slot bookkeeping untouched.

ShowStarAward has three failure points. The popup prefab is loaded by path on every click and passed straight to NGUITools.AddChild. Its controller is fetched and used without a check. The all-stars comparison reads m_BattleMapAsset.m_Data.Count, and m_BattleMapAsset is null if the earlier LoadMap stopped on a missing asset. For the asset and the prefab I log and return before anything is created. For the controller I log and destroy the child I just added, so a broken popup does not stay on screen with nothing to drive it. The claimed-award checks and the 7031 notice in OnBattleStarAwardBtn run before ShowStarAward and are not affected.

I use Debug.LogError for conditions that stop a piece of the screen from working, and Debug.LogWarning for data gaps the screen can live with: a missing texture and scenes absent from the asset. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Every message starts with the class name and includes the battle id, so a log from a long play session points at the right map. None of this touches the wire protocol, the saved award record read through ReadClientRoleBattleAwardInfo, or the sprite names.

For correctly configured data every new check passes, and the flow, counters, label text and sprite choice are exactly as before. The existing scene test, which waits for battle 1 to show "9/9" and goodbox_no, should keep passing unchanged, as should GameBattleMap setting m_BattleID and the sprite directly. New tests should check three things. A battle id with no map asset should leave the screen without an exception and with one error mentioning the path. A passed scene id that GetScene cannot resolve should be skipped while the other flags and the star total still appear. A quest id with no quest record in AcceptedQuests should not stop the passed flags or the star label from being set.

@@ -139,9 +139,19 @@
         {
             m_BattleMapAsset = CDataMgr.GetBattleAsset("BattleMap/Battle" + m_BattleID);
             m_Title.text = (string)CDataMgr.Battle.GetData(m_BattleID, WDB_BattleField.Name);
-        }
-
-        m_BattleMap.material.mainTexture = Resources.Load("Textures/BattleMap/Battle" + m_BattleID) as Texture2D;
+            if (m_BattleMapAsset == null)
+            {
+                // Without the scene layout no flag, path or star total can be built; the next
+                // LoadMap tries the asset again.
+                Debug.LogError("BattleUI: battle " + m_BattleID + " has no map asset at BattleMap/Battle" + m_BattleID + "; the map is left empty.");
+                return;
+            }
+        }
+
+        Texture2D mapTexture = Resources.Load("Textures/BattleMap/Battle" + m_BattleID) as Texture2D;
+        if (mapTexture == null)
+            Debug.LogWarning("BattleUI: battle " + m_BattleID + " has no background texture at Textures/BattleMap/Battle" + m_BattleID + "; flags are still placed.");
+        m_BattleMap.material.mainTexture = mapTexture;
         // The counters restart so slots are reused from 1 and the stars are summed again.
         mCurrentGetStarNum = 0;
         mPosIdx = 1;
@@ -156,8 +166,16 @@
             {
                 SceneData sceneData = m_BattleMapAsset.GetData(id);
                 if (sceneData == null)
-                    continue;
+                {
+                    Debug.LogWarning("BattleUI: passed scene " + id + " is not in the map asset of battle " + m_BattleID + "; its flag and stars are skipped.");
+                    continue;
+                }
                 GameScene gameScene = Client.BattleMgr.GetScene(id);
+                if (gameScene == null)
+                {
+                    Debug.LogError("BattleUI: passed scene " + id + " of battle " + m_BattleID + " has no scene record; its flag is skipped.");
+                    continue;
+                }
                 // The fire flag ends up off only for a scene whose hero counterpart is already
                 // passed. AddFlagPos forces it on when there is no hero scene, and the last branch
                 // passes true when the hero scene exists but is not passed.
@@ -179,6 +197,11 @@
             foreach (int id in Client.QuestMgr.AcceptedQuests)
             {
                 Quest q = Client.QuestMgr.GetQuest(id);
+                if (q == null)
+                {
+                    Debug.LogError("BattleUI: accepted quest " + id + " has no quest record while loading battle " + m_BattleID + "; it is skipped.");
+                    continue;
+                }
                 if (q.Direct <= 1000) continue;
                 if (m_BattleID != (int)CDataMgr.GameScene.GetData(q.Direct, WDB_GameSceneField.BattleType)) continue;
 
@@ -186,7 +209,10 @@
                 if (sceneId == -1) continue;
                 SceneData sceneData = m_BattleMapAsset.GetData(sceneId);
                 if (sceneData == null)
-                    continue;
+                {
+                    Debug.LogWarning("BattleUI: scene " + sceneId + " opened by accepted quest " + id + " is not in the map asset of battle " + m_BattleID + "; its flag is skipped.");
+                    continue;
+                }
                 // These flags have no stars, fire on and the new mark, so SceneFlag animates their
                 // path; the guide check uses isOpenScene true.
                 AddFlag(sceneData, 0, true, true, GetGuideType(sceneData.sceneId, true));
@@ -196,6 +222,11 @@
             foreach (int id in Client.QuestMgr.FinishableQuests)
             {
                 Quest q = Client.QuestMgr.GetQuest(id);
+                if (q == null)
+                {
+                    Debug.LogError("BattleUI: finishable quest " + id + " has no quest record while loading battle " + m_BattleID + "; it is skipped.");
+                    continue;
+                }
                 if (q.Direct <= 1000) continue;
                 if (m_BattleID != (int)CDataMgr.GameScene.GetData(q.Direct, WDB_GameSceneField.BattleType)) continue;
 
@@ -205,7 +236,10 @@
                 if (FlagList.Count == m_BattleMapAsset.m_Data.Count) continue;
                 SceneData sceneData = m_BattleMapAsset.GetData(sceneId);
                 if (sceneData == null)
-                    continue;
+                {
+                    Debug.LogWarning("BattleUI: scene " + sceneId + " opened by finishable quest " + id + " is not in the map asset of battle " + m_BattleID + "; its flag is skipped.");
+                    continue;
+                }
                 AddFlag(sceneData, 0, true, true, GetGuideType(sceneData.sceneId, true));
             }
         }
@@ -360,6 +394,13 @@
         mPosIdx++;
 
         SceneFlag flag = obj.GetComponent<SceneFlag>();
+        if (flag == null)
+        {
+            // The slot keeps its place and path points so the slot counters stay in step; only the
+            // flag itself cannot be shown or registered.
+            Debug.LogError("BattleUI: flag object " + obj.name + " for scene " + data.sceneId + " of battle " + m_BattleID + " has no SceneFlag component; the flag is not initialised.");
+            return;
+        }
         // The path-point list is passed so a new flag can reveal its points one by one.
         flag.Init(m_GameBattleMap, data, m_GameBattleMap.m_SceneUI, list, star, bFire, bNew, guideType);
         // AddFlag has already turned away duplicate ids, so Add never meets an existing key.
@@ -390,13 +431,31 @@
 
     void ShowStarAward()
     {
+        // The star total below needs the map asset, which a failed LoadMap leaves unset.
+        if (m_BattleMapAsset == null)
+        {
+            Debug.LogError("BattleUI: battle " + m_BattleID + " has no map asset; its star award cannot be shown.");
+            return;
+        }
         // The popup prefab is loaded on every click, added under this screen and moved to z -5.
         GameObject obj = (GameObject)Resources.Load("Prefab/UI/BattleStarAward", typeof(GameObject));
+        if (obj == null)
+        {
+            Debug.LogError("BattleUI: award popup prefab Prefab/UI/BattleStarAward is missing; battle " + m_BattleID + " cannot show its star award.");
+            return;
+        }
         GameObject obj2 = NGUITools.AddChild(gameObject, obj);
         Vector3 pos = obj2.transform.localPosition;
         pos.z = -5;
         obj2.transform.localPosition = pos;
         BattleStarAwardContorller ctrl = obj2.GetComponent<BattleStarAwardContorller>();
+        if (ctrl == null)
+        {
+            // A popup without its controller cannot be driven, so it is not left on screen.
+            Debug.LogError("BattleUI: award popup for battle " + m_BattleID + " has no BattleStarAwardContorller component; the popup is removed.");
+            Destroy(obj2);
+            return;
+        }
         // The controller is told whether all stars are collected, using the total from the last
         // LoadMap.
         if (mCurrentGetStarNum == (m_BattleMapAsset.m_Data.Count * 3))
